NeedReduceInterPhp always answers false, so every device gets the full path, including phones that are short of memory. The class already has unused needReduce and isAnalysised fields and a ParseMemTotal helper for a MemTotal line, but nothing uses them. The method should look at the device's total memory once per instance, preferring the kernel's MemTotal figure where it exists and SystemInfo otherwise, and say true only for devices below a memory limit the host can adjust. It should keep answering false when the total cannot be determined. Tests need to be able to fake the memory source.

Today NeedReduceInterPhp is a bare return false. Two private fields sit next to the URL, needReduce initialised to false and isAnalysised with no initialiser. Their names say what they were meant for: a stored verdict on whether the device needs the reduced path, and a flag saying the analysis already ran. No code in the class reads or writes either of them. So whatever asks NeedReduceInterPhp can never turn the reduced mode on, however weak the device is.

The class already has the pieces needed to judge that. ParseMemTotal takes a MemTotal line, finds the first run of digits after "MemTotal:" and divides by 1000. Its comment gives 3824 for "MemTotal: 3824564 kB". GetTotalMemory returns SystemInfo.systemMemorySize, which is already in megabytes. Nothing feeds ParseMemTotal a real line, though, and nothing combines the two sources. The change is to wire these together and give NeedReduceInterPhp a real answer.

For the source of the line, I follow the pattern the file already uses for anything that touches the outside world. poster and processMemoryBytes are public static delegates with working defaults, and a host or a test can swap them out. A third delegate of the same shape, memInfoFirstLine, returns the first line of /proc/meminfo. That is where MemTotal sits on Linux and Android. Its default returns null when the file is missing, which covers the editor and desktop players. Otherwise it reads one line through a StreamReader in a using block, the same way processMemoryBytes disposes its Process. That needs System.IO as a new import. The path lives in a private const, so the delegate and its comment do not repeat the literal.

Combining the sources goes into a new public static GetDeviceMemory. It asks the delegate first. If the delegate throws, the exception is logged with UnityEngine.Debug.Log(ex.ToString()), as GetUseMemory does, and the line is treated as absent. A non-empty line then goes through ParseMemTotal inside its own try. Its comment says it throws when "MemTotal:" is missing or there are no digits, and int.Parse can also overflow. Any of those is logged and falls through. A parsed value above zero is returned. Anything else falls back to GetTotalMemory. I leave ParseMemTotal untouched even though it divides kilobytes by 1000 rather than 1024. It is public, its result is documented, and the roughly two percent gap does not matter when comparing against a limit.

The decision itself goes into a public AnalysisMemory instance method. It reads reduceMemoryThresholdMB once, asks GetDeviceMemory once, and stores needReduce as threshold > 0 && total > 0 && total < threshold. It then sets isAnalysised to true. NeedReduceInterPhp calls AnalysisMemory only when isAnalysised is false and then returns needReduce. The first question on an instance does the work, and later ones reuse the answer. A host that changes the limit, or wants a fresh reading, can call AnalysisMemory again directly.

The guards on zero are deliberate. SystemInfo.systemMemorySize can probably report 0 on platforms that cannot tell. An unknown total should not push a device into the reduced mode, so total > 0 keeps the old false answer in that case. A threshold of 0 or below switches the feature off entirely and gives back exactly today's behaviour. The comparison is strict, so a device reporting exactly the limit keeps the full path.

The limit is a public static int, reduceMemoryThresholdMB, rather than a constant. Hosts differ in what counts as weak, and a test must be able to move it. Its default comes from a public const DefaultReduceMemoryThresholdMB of 2048. ResetForTests already exists to put static state back. It now restores the limit to that default as well as clearing m_Instance, so one test that lowers the limit cannot leak into the next. Its summary gets updated to say so.

I considered doing the analysis in Awake, since that is where the instance gets registered. I decided against it. It would touch the file system, or a test's fake delegate, for every instance that runs Awake, including those built only to post step reports. Tests create instances with new LogManager() and never call Awake. A boot path creates one and calls HostAwake. Neither of them asks about memory, so running the analysis lazily keeps their behaviour exactly as it is.

Another option the code suggests is to reuse processMemoryBytes. That delegate reports the working set of the current process, which says how much the game uses, not how much the device has. A verdict about the device has to come from the device's total, so it does not fit.

Here are two worked inputs with the default limit. Suppose the delegate returns "MemTotal:        1882348 kB". Today NeedReduceInterPhp returns false. With the new lines ParseMemTotal gives 1882, and 1882 < 2048 holds, so needReduce becomes true and the method returns true. For "MemTotal:        3824564 kB", the parse gives 3824, the comparison fails, and the answer stays false as before. On a desktop with no /proc/meminfo, the delegate returns null. GetTotalMemory supplies something like 16384, and the answer is false.

A malformed line such as "SwapTotal: 0 kB" makes ParseMemTotal call Substring(-1), which throws. GetDeviceMemory logs that and uses SystemInfo instead, so a strange kernel cannot break the verdict. If the parse yields 0, as a line like "MemTotal: 0 kB" would, the code also falls back rather than reporting a zero-memory device.

Nothing else changes. The step-report form, the URL, poster, GetUseMemory, GetTotalMemory, ParseMemTotal and GeFreeDiskMemory keep their results, exceptions and order. The form gains no fields, so the server sees the same request. The header comment currently names only poster and processMemoryBytes as replaceable and describes only their defaults. It is widened to mention the new delegate and what NeedReduceInterPhp now decides.

Tests should pin down several cases. Fake lines above and below the limit flip the answer. A limit of 0 always gives false. A throwing delegate or a null line falls back to SystemInfo. A line without MemTotal does not throw out of NeedReduceInterPhp. The second call does not invoke the delegate again until AnalysisMemory is called. Each test should save and restore memInfoFirstLine the way the existing tests do for poster, and call ResetForTests so the limit starts at its default.

@@ -3,13 +3,16 @@
  * poster delegate, and reads memory figures. Awake, reached through HostAwake, registers the
  * instance exposed by instance. The form needs a platform id, taken from MuInterface or
  * Main.instance, plus SystemInfo values, and can throw while being built. poster and
- * processMemoryBytes are static delegates that a host or test can replace. By default they only
- * log the request and read the process working set.
+ * processMemoryBytes and memInfoFirstLine are static delegates that a host or test can replace. By
+ * default they only log the request, read the process working set and read the first line of
+ * /proc/meminfo. NeedReduceInterPhp compares the device's total memory with
+ * reduceMemoryThresholdMB once per instance and reports whether the device counts as low-memory.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -32,8 +35,23 @@
 
         private string actionStepsUrl = "https://stats.example/kingapi?action=MobileData";
 
+        /// <summary>
+        /// Valor inicial de reduceMemoryThresholdMB, restaurado por ResetForTests.
+        /// </summary>
+        public const int DefaultReduceMemoryThresholdMB = 2048;
+
+        /// <summary>
+        /// Abaixo deste total (em MB) o aparelho conta como fraco e NeedReduceInterPhp devolve true.
+        /// Zero ou menos desliga a reducao.
+        /// </summary>
+        public static int reduceMemoryThresholdMB = DefaultReduceMemoryThresholdMB;
+
+        private const string MemInfoPath = "/proc/meminfo";
+
+        // Verdict of the last AnalysisMemory call; false until one has run.
         private bool needReduce = false;
 
+        // True once AnalysisMemory has run on this instance.
         private bool isAnalysised;
 
         public static LogManager instance
@@ -66,6 +84,19 @@
                     return p.WorkingSet64;
             };
 
+        /// <summary>Le a primeira linha de /proc/meminfo; null quando o arquivo nao existe.</summary>
+        public static Func<string> memInfoFirstLine
+            = delegate {
+                // Only Linux-based systems expose this file; elsewhere GetDeviceMemory falls back
+                // to SystemInfo.systemMemorySize.
+                if (!File.Exists(MemInfoPath))
+                {
+                    return null;
+                }
+                using (StreamReader reader = new StreamReader(MemInfoPath))
+                    return reader.ReadLine();
+            };
+
         protected virtual void Awake()
         {
             m_Instance = this;
@@ -76,10 +107,11 @@
             Awake();
         }
 
-        /// <summary>So teste: zera a instancia.</summary>
+        /// <summary>So teste: zera a instancia e restaura o limite de memoria.</summary>
         internal static void ResetForTests()
         {
             m_Instance = null;
+            reduceMemoryThresholdMB = DefaultReduceMemoryThresholdMB;
         }
 
         public static void BindLogListener(UnityEngine.Application.LogCallback logCallback)
@@ -94,7 +126,26 @@
 
         public bool NeedReduceInterPhp()
         {
-            return false;
+            // The first call analyses the device; later calls reuse the stored verdict until
+            // AnalysisMemory runs again.
+            if (!isAnalysised)
+            {
+                AnalysisMemory();
+            }
+            return needReduce;
+        }
+
+        /// <summary>
+        /// Mede a memoria total do aparelho e decide se o modo reduzido deve ser usado.
+        /// </summary>
+        public void AnalysisMemory()
+        {
+            int threshold = reduceMemoryThresholdMB;
+            int total = GetDeviceMemory();
+            // An unknown total (0 or less) or a threshold of 0 or less keeps the old answer: no
+            // reduction. A total equal to the threshold is not reduced.
+            needReduce = threshold > 0 && total > 0 && total < threshold;
+            isAnalysised = true;
         }
 
         private string GetPid()
@@ -208,6 +259,34 @@
             return SystemInfo.systemMemorySize;
         }
 
+        /// <summary>
+        /// Memoria total em MB: primeiro a linha MemTotal de memInfoFirstLine, depois SystemInfo.
+        /// </summary>
+        public static int GetDeviceMemory()
+        {
+            string firstLine = null;
+            try {
+                firstLine = memInfoFirstLine();
+            } catch (Exception ex) {
+                // A throwing delegate is logged and treated as if the line were missing.
+                UnityEngine.Debug.Log(ex.ToString());
+            }
+            if (!string.IsNullOrEmpty(firstLine))
+            {
+                try {
+                    int parsed = ParseMemTotal(firstLine);
+                    if (parsed > 0)
+                    {
+                        return parsed;
+                    }
+                } catch (Exception ex) {
+                    // A line without "MemTotal:" or without digits falls through to SystemInfo.
+                    UnityEngine.Debug.Log(ex.ToString());
+                }
+            }
+            return GetTotalMemory();
+        }
+
         public static int GeFreeDiskMemory()
         {
             // Narrows the reported value to int.
